Each girth calculator for tops and bottoms repeats the same measuring steps. It reads the front and side radius, rejects a zero, reads both radii a second time and applies the ellipse formula. That happens five times, across chest, top waist, top hip, bottom waist and bottom hip. Any change to how a girth is measured, or to what counts as "no measurement", has to be made five times identically, and the copies can drift apart. Girths should be measured in one place. Every size label, every null result and every logged value must stay exactly as it is today.

Today each of the five private calculators opens with the same guard: GetRadiusX on the front model and GetRadiusY on the side model for one girth name, with an early null if either is zero. The next statement calls both radius methods again with the same arguments and passes the results to CalculateEllipsePerimeter. The methods differ only in three ways: the girth name, the table chosen by isFemale, and whether the perimeter goes to Debug.Log before the lookup. The three top calculators log it; the two bottom calculators do not.

The cause of the duplication is that "measure this girth" is not a step of its own. The radii, the zero rule and the perimeter always go together, yet every calculator spells them out inline. This also doubles the radius work, since each radius is computed once for the guard and once for the formula. That costs little, but it means the guard and the formula could be edited apart, so that the value checked is not the value used.

I want one private helper that takes the girth name and returns the perimeter, or nothing when a radius is zero. A nullable float fits this well. It reads each radius once into a local, applies the existing zero rule to those locals and hands the same locals to CalculateEllipsePerimeter. Each calculator then asks for its perimeter, returns null when there is none, and otherwise carries on with its own table and its own logging as before.

I considered folding everything into one helper that also takes the female and male tables and calls CalculateSize. That would shrink the five methods further. But the top calculators log the perimeter and the bottom ones do not, so such a helper would need a logging flag or would change what reaches the console. Both are worse than leaving the table choice and the log line in the calculators, where they actually differ. Keeping the five methods also keeps their names and the public flow untouched. calculateTopSize and calculateBottomSize still call the same calculators in the same order and apply the same null checks and Enum.Parse.

The zero rule has to move over exactly. Before, the check was that GetRadiusX(name, frontModel) == 0 or GetRadiusY(name, sideModel) == 0. The helper keeps that condition on the stored radii. A NaN radius still compares unequal to zero and passes through, just as before. GetRadiusX and GetRadiusY still start at zero for an unmatched name, so their comment about the calculators treating a zero radius as no size stays true. The helper only calls them with "chest", "waist" and "hip", the same names as today.

Logging must come out the same. Where a top calculator used to call Debug.Log on the float perimeter, it now logs size.Value, which is the same float. The line runs only after the null check, just as the old log followed the early return. The bottom calculators still log nothing. CalculateSize receives size.Value, the same number the inline formula produced, because the helper calls CalculateEllipsePerimeter with identical arguments.

Take the existing example of a chest with front radius 16 and side radius 12. Today the guard sees two non-zero radii. The formula gives π times 84 minus the square root of 60 times 52, which is about 88.4, and CalculateSize picks S at 99.44 from the male table. Under the helper the radii are read once as 16 and 12, neither is zero, and the same 88.4 comes back, is logged and is matched to S. Now take a user whose side file is missing. readSideJson then leaves a fresh side model, whose depths are probably all zero. Today GetRadiusY returns 0 and the chest calculator returns null, so calculateTopSize returns null. With the helper, radiusY is 0, the helper returns null, the calculator returns null, and the public result is null again. That is the case the tests pin for calculateTopSize(true) and calculateBottomSize(true) when no size is available.

The comments need care. The chest calculator's note about returning null on a zero width or depth should now speak of a missing perimeter. Its 16 and 12 example stays next to the log line, because it is still accurate. The bottom waist note should say it uses the same waist perimeter as CalculateTopWaistSize, since radii no longer appear in that method. The bottom hip note about butt_length is still accurate, because the helper goes through GetRadiusY, which reads butt_length for "hip".

Nothing outside these methods needs to change. The public signatures, the size tables, TryInit, the JSON reads and FindLargest stay as they are. ModifyLobby still calls calculateTopSize or calculateBottomSize with the user's isFemale flag and gets the same strings.

A test should pin down that, for a body with known front and side proportions, calculateTopSize and calculateBottomSize return the same labels as before for both genders. That should include a body whose top and bottom hip labels differ because only the table changes. A test with one proportion set to zero for a single girth should still get null from the public method, whether the zero sits in the front width or in the side depth.

@@ -136,82 +136,95 @@
 
         private static string CalculateTopChestSize(bool isFemale)
         {
-            // If the width or depth is zero the method returns null, and the caller returns no
-            // size.
-            if (GetRadiusX("chest", frontModel) == 0 || GetRadiusY("chest", sideModel) == 0)
+            // If the width or depth is zero there is no perimeter, the method returns null, and
+            // the caller returns no size.
+            float? size = GetGirthPerimeter("chest");
+            if (size == null)
             {
                 return null;
             }
             // Example: a front radius of 16 and a side radius of 12 give a perimeter near 88.4,
             // nearest the male chest S value of 99.44.
-            float size = CalculateEllipsePerimeter(GetRadiusX("chest", frontModel), GetRadiusY("chest", sideModel));
-
-            Debug.Log(size);
+            Debug.Log(size.Value);
 
             // isFemale only picks the table; the measurement is the same for both.
             Dictionary<string, float> map = isFemale ? femaleTopsChestSizeMap : maleTopsChestSizeMap;
 
-            return CalculateSize(map, size, isFemale);
+            return CalculateSize(map, size.Value, isFemale);
         }
 
         private static string CalculateTopWaistSize(bool isFemale)
         {
-            if (GetRadiusX("waist", frontModel) == 0 || GetRadiusY("waist", sideModel) == 0)
-            {
-                return null;
-            }
-            float size = CalculateEllipsePerimeter(GetRadiusX("waist", frontModel), GetRadiusY("waist", sideModel));
-
-            Debug.Log(size);
+            float? size = GetGirthPerimeter("waist");
+            if (size == null)
+            {
+                return null;
+            }
+
+            Debug.Log(size.Value);
 
             Dictionary<string, float> map = isFemale ? femaleTopWaistSizeMap : maleTopWaistSizeMap;
 
-            return CalculateSize(map, size, isFemale);
+            return CalculateSize(map, size.Value, isFemale);
         }
 
         private static string calculateTopHipSize(bool isFemale)
         {
-            if (GetRadiusX("hip", frontModel) == 0 || GetRadiusY("hip", sideModel) == 0)
-            {
-                return null;
-            }
-            float size = CalculateEllipsePerimeter(GetRadiusX("hip", frontModel), GetRadiusY("hip", sideModel));
-
-            Debug.Log(size);
+            float? size = GetGirthPerimeter("hip");
+            if (size == null)
+            {
+                return null;
+            }
+
+            Debug.Log(size.Value);
 
             Dictionary<string, float> map = isFemale ? femaleTopHipSizeMap : maleTopHipSizeMap;
 
-            return CalculateSize(map, size, isFemale);
+            return CalculateSize(map, size.Value, isFemale);
         }
 
         private static string CalculateBottomWaistSize(bool isFemale)
         {
-            if (GetRadiusX("waist", frontModel) == 0 || GetRadiusY("waist", sideModel) == 0)
-            {
-                return null;
-            }
-            // Uses the same waist radii as CalculateTopWaistSize and only the table differs, so
-            // one body can get different top and bottom labels.
-            float size = CalculateEllipsePerimeter(GetRadiusX("waist", frontModel), GetRadiusY("waist", sideModel));
+            // Uses the same waist perimeter as CalculateTopWaistSize and only the table differs,
+            // so one body can get different top and bottom labels.
+            float? size = GetGirthPerimeter("waist");
+            if (size == null)
+            {
+                return null;
+            }
 
             Dictionary<string, float> map = isFemale ? femaleBottomsWaistSizeMap : maleBottomsWaistSizeMap;
 
-            return CalculateSize(map, size, isFemale);
+            return CalculateSize(map, size.Value, isFemale);
         }
 
         private static string CalculateBottomHipSize(bool isFemale)
         {
-            if (GetRadiusX("hip", frontModel) == 0 || GetRadiusY("hip", sideModel) == 0)
-            {
-                return null;
-            }
             // The hip depth comes from the side model's butt_length field.
-            float size = CalculateEllipsePerimeter(GetRadiusX("hip", frontModel), GetRadiusY("hip", sideModel));
+            float? size = GetGirthPerimeter("hip");
+            if (size == null)
+            {
+                return null;
+            }
 
             Dictionary<string, float> map = isFemale ? femaleBottomsHipSizeMap : maleBottomHipSizeMap;
 
-            return CalculateSize(map, size, isFemale);
-        }
+            return CalculateSize(map, size.Value, isFemale);
+        }
+
+        private static float? GetGirthPerimeter(string girth)
+        {
+            // Reads each radius once. If the width or depth is zero there is no perimeter, so the
+            // calculators return no size.
+            float radiusX = GetRadiusX(girth, frontModel);
+            float radiusY = GetRadiusY(girth, sideModel);
+            if (radiusX == 0 || radiusY == 0)
+            {
+                return null;
+            }
+            return CalculateEllipsePerimeter(radiusX, radiusY);
+        }
+
         private static float GetRadiusX(string param, FrontPhysiqueModel model)
         {
             // Starts at zero, so an unmatched name gives a zero radius, which the calculators
